Provider parameters in the ad configuration can only be set for one country per entry. To give a group of countries the same interstitial or rewarded settings, the configuration has to repeat an identical entry for each country, which is tedious and error-prone. An entry should be able to list several countries at once. A single country can still be overridden by its own entry, and entries that name no country keep acting as the provider's default. Existing configurations must behave exactly as they do today.

The loader keeps a list of provider entries. Each entry has a `providerId`, one `country` string and optional interstitial and rewarded parameters. `UpdateProvidersParameters` asks `FindEntry` for an entry matching the provider and the player's country code. If there is none, it asks again with an empty country. `FindEntry` returns the first entry whose `providerId` matches and whose `country`, with null treated as "", equals the requested code. So each entry describes exactly one country, or the default.

That is the gap. A rule like "interstitials off in FR, BE and CH" needs three copies of the same entry, and they must be kept in sync. The file has no way to say it once. It can also fail quietly. If someone writes an entry with a list of countries today, JsonUtility ignores the unknown field. The entry's `country` is then null, and `FindEntry` treats null as "". The entry becomes a second default. Whichever default comes first in the list wins for every country.

Take a concrete case: one appodeal entry with country "" and interstitial bucket 0, followed by an appodeal entry with a three-country list and interstitial enabled false. Today, for "FR", no entry has country "FR". The fallback lookup returns the first entry with an empty country, which is the bucket 0 entry, so the group is ignored. If the two entries were in the other order, the disabled interstitial would apply to every country in the world. Neither outcome is what the author meant.

I will add an optional `countries` list to `ProviderEntry`, next to `country`. This is an additive, optional field. Configurations that never use it deserialize as before. A server that keeps sending only `country` sees no change. Whether JsonUtility leaves a missing list null or empty, the checks treat both the same way, through a small helper that asks whether the list is non-null and non-empty.

The central question is precedence when more than one entry could apply. I want an entry that names the country in its own `country` field to beat an entry that only lists it in `countries`. That way a maintainer can define a regional group and then carve out one member without reordering the file. Both of those beat the default, and the fallback to the default already happens in `UpdateProvidersParameters` through its second `FindEntry` call. Within each tier, the first matching entry in file order wins, as it does today.

The simplest way to get that precedence is to keep the single pass in `FindEntry`. An exact `country` match returns immediately, as now. The first group match is remembered and returned only if no exact match turns up later in the list. I considered reordering the entries at parse time or building a lookup table in `Parse`. Either would mean more state to keep in step with `_configuration`, and the list is tiny. I also considered changing `UpdateProvidersParameters` to make three calls. That spreads the matching rules over two methods, while the two-call fallback is already clear.

Defaults need care. An entry is a default only when it has an empty `country` and no country list. An entry with `country` "" and a list of countries is a group entry, not a default. So when `FindEntry` is asked for "", it must skip entries that carry a list. Asking for "" must also never match through the list, so the group branch only runs for a non-empty code. Without this rule, the group entry from the example above would still leak out as the default.

An entry may set both fields, for example `country` "FR" and `countries` ["BE"]. It then counts as naming FR directly and as a group entry for BE. I think that is the least surprising reading. I leave matching case-sensitive, as it is for `country` today. Changing that would alter results for existing configurations, which the task rules out. A null country code still becomes "" as before, so a player without geolocation gets the default.

With the new lines, the example gives these results. For "FR", there is no exact match, the group entry contains "FR", and the disabled interstitial applies. For "DE", the first lookup returns null and the fallback returns the bucket 0 entry. The fallback would skip the group entry even if it came first, because it carries a list. If a third entry with `country` "FR" and bucket 2 is added after the group, "FR" gets bucket 2 and "BE" still gets the group. A configuration with no `countries` anywhere takes exactly the same path as today, because the helper is false for every entry and the exact-match condition reduces to the old comparison.

The header comment describes the format. It says an entry with an empty country is the default, and that is no longer the whole rule. I will rewrite that part to cover the list field, the new meaning of a default and the order of precedence. I will also extend the example with a group entry so the shape of the field is obvious. A short comment on `UpdateProvidersParameters` will state the lookup order where callers read it. Nothing in the public surface changes. `AdController` constructs the loader from a string or downloads it, then calls `UpdateProvidersParameters` with the provider values and the country code, and `GetActivePlacement`. All of those keep their signatures and results.

Tests should fix the precedence. An exact entry beats a group entry regardless of order. A group entry beats the default. An entry with an empty `country` and a list is never used as the default. A code outside every group falls back to the default. A configuration without lists gives the same parameters as before. One test should also cover an empty `countries` array, which must act like an absent one.

The download path and `Parse` need nothing. The query parameter is still the country code and nothing else. A failed parse still keeps the previous configuration. Group matching happens entirely at lookup time, against whatever `_configuration` currently holds.

@@ -1,14 +1,19 @@
 /*
  * Reads an ad configuration (JSON) and applies it. The configuration lists the active placements
- * and, per provider and country, the parameters of interstitials and of rewarded videos; an entry
- * with an empty country is the provider's default. It comes from a string, or is downloaded with
- * the country code as the "country" query parameter. No placement list means every placement is
- * active.
+ * and, per provider and country, the parameters of interstitials and of rewarded videos. An entry
+ * names one country in "country", a group of countries in "countries", or both; an entry with an
+ * empty country and no "countries" list is the provider's default. For a given country, an entry
+ * naming it in "country" wins over an entry listing it in "countries", which wins over the
+ * default; within each of these, the first matching entry wins. It comes from a string, or is
+ * downloaded with the country code as the "country" query parameter. No placement list means
+ * every placement is active.
  *
  *   { "placements": ["RewardedAward"],
  *     "providers": [ { "providerId": "appodeal", "country": "",
  *                      "interstitial": { "enabled": true, "bucket": 0 },
- *                      "rewarded": { "enabled": true, "bucket": 0 } } ] }
+ *                      "rewarded": { "enabled": true, "bucket": 0 } },
+ *                    { "providerId": "appodeal", "countries": ["FR", "BE", "CH"],
+ *                      "interstitial": { "enabled": false } } ] }
  */
 using System;
 using System.Collections;
@@ -24,6 +29,7 @@
 		{
 			public string providerId;
 			public string country;
+			public List<string> countries;
 			public AdProviderParameters interstitial;
 			public AdProviderParameters rewarded;
 		}
@@ -83,6 +89,7 @@
 			return _configuration.placements;
 		}
 
+		// Per provider: the entry naming the country, else an entry listing it, else the default entry.
 		public void UpdateProvidersParameters(IEnumerable<AdProvider> providers, string countryCode)
 		{
 			foreach (AdProvider provider in providers)
@@ -101,12 +108,25 @@
 		{
 			if (_configuration.providers == null)
 				return null;
+			string country = countryCode ?? "";
+			ProviderEntry grouped = null;
 			foreach (ProviderEntry entry in _configuration.providers)
 			{
-				if (entry.providerId == providerId && (entry.country ?? "") == (countryCode ?? ""))
+				if (entry.providerId != providerId)
+					continue;
+				bool hasGroup = HasCountryGroup(entry);
+				// An entry carrying a country list is never the default, even with an empty country.
+				if ((entry.country ?? "") == country && (country != "" || !hasGroup))
 					return entry;
+				if (grouped == null && country != "" && hasGroup && entry.countries.Contains(country))
+					grouped = entry;
 			}
-			return null;
+			return grouped;
+		}
+
+		private static bool HasCountryGroup(ProviderEntry entry)
+		{
+			return entry.countries != null && entry.countries.Count > 0;
 		}
 	}
 }
